The plane editor's whole-selection commands do more work than the selection calls for. Clearing several selected 3D kits that lie under one ceiling rebuilds that whole ceiling once per kit, so a large selection gets slower with every kit added. Smaller waste sits in mirroring and in refreshing a single PX object. We want each affected ceiling rebuilt only once per clear, after all of its selected kits are emptied, and the needless work gone from the other paths. Mirror axes, grouping order, change notifications and the final plane must stay as they are.

The expensive part of these commands is the rebuild, and the 3D clear is where it is plainly repeated. The loop takes each kit, calls `Clear` on it, looks for a `NewCeilingPlaneMng` above it with `FindMngByParents`, and calls `Init` on that manager when there is one. Nothing remembers that the manager has already been initialised, and the comment in the loop says as much: several kits under one manager each trigger that manager's `Init`.

Take three kits A, B and C under one ceiling manager M, plus a kit D with no ceiling above it, in that order. Today the calls run A.Clear, M.Init, B.Clear, M.Init, C.Clear, M.Init, D.Clear, D.Init. The first two runs of M.Init build a ceiling in which some of the selected kits still hold content that is about to be emptied. Only the third one produces the state the user ends up with, so two of the three rebuilds are thrown away, and with twenty kits it would be nineteen out of twenty.

I want the same selection to run A.Clear, B.Clear, C.Clear, D.Clear, D.Init and then M.Init. The loop therefore still clears each kit and still looks upward straight after the clear, but a manager it finds goes into a list if it is not there yet. A second loop initialises the listed managers once all the clearing is done. The first loop cannot simply initialise a manager on first sight and skip it later, because B and C would then be cleared after the only rebuild and the ceiling would be left stale.

Kits without a ceiling keep their immediate `Init` right after their own `Clear`. There is nothing to share for them, and postponing them would only change the order for no gain. For the manager list I use `Contains` on a plain `List` instead of a `HashSet`. The number of distinct ceilings in one selection is probably tiny, the list keeps the order in which managers are first met, and next to a full rebuild the scan costs nothing.

The order of calls does shift in one respect: a manager now runs after every selected kit has been handled, not in between. That should be harmless as long as `Init` builds from the current state of the kits below it, which is how the present code already relies on it, since the last `Init` has to absorb every earlier `Clear`. I should still check that `NewCeilingPlaneMng.Init` does not depend on being run between two clears. `OnChangeData(false)` still follows once at the end.

Null entries deserve a look because the present loop guards each call with `?.`. For a null kit it skips the clear, gets a null manager and then skips the init as well, so nothing happens at all. A single null check with `continue` at the top of the loop gives the same result and lets the rest of the body read without the conditional calls.

Mirroring has a milder form of the same problem. For each group, `FunActionCmd_MirrorX` gathers all points into `datas` and then runs `datas.Min` and `datas.Max` separately, so every point is visited twice through an enumerator and a delegate call. `FunActionCmd_MirrorY` does exactly the same on y. One plain loop that tracks both ends gives the same range in a single walk.

Since both methods need that loop, I put it in one helper that takes the group and a flag for the axis, and returns the rounded middle. Writing it out twice would double the code that has to stay in step, and the X and Y variants really do differ only in which coordinate they read. The loops that call `IMirrorX` and `IMirrorY` stay where they are and receive the same `dir`.

The numbers have to agree exactly, because the axis decides where everything lands. With x values 100, 351 and 200, the present lines get 100 from `Min` and 351 from `Max`, take 225.5 and round it to 226 with `Mathf.RoundToInt`. The new loop starts with both ends at 100, raises the maximum to 351, leaves both alone at 200, and feeds the same 225.5 into the same rounding call, so the result is again 226. For finite coordinates there is no input where the two can differ.

A group whose elements contribute no points is the awkward case. Today `Min` on an empty list throws `InvalidOperationException`. Indexing element zero would throw a different exception, and quietly returning 0 would mirror about an axis nobody chose. Seeding the range from `datas.First()` keeps the exception type as it is, and `System.Linq` still has a user in the file.

It is tempting to go further and share one point list across all groups, clearing it between them. I decide against that. `IAddPoints` receives the list by `ref`, so an implementation is free to hand back a list of its own, and clearing that for the next group could empty something the element still needs. A fresh list per group is a small cost beside the risk, and I leave a comment so that nobody makes this saving later without thinking about it.

The single-object `InitPXs` carries pure leftover work. It creates a `pxs` list before looking at the type, no branch adds to it, and at the end it loops over the empty list. Each branch calls `Init` directly on the PX mesh it reaches, which is all that is needed. Taking out the list and the loop saves an allocation on every call with a non-null target and cannot alter what gets initialised. The line-editing and rotate commands call `InitPXs`, so it is probably reached often.

`GetObjDic` is the last spot. For every element it groups, it asks `ContainsKey(kit)`, adds a list on a miss, and then looks the same key up again through the indexer. `TryGetValue` gets by with one lookup when the kit is already present, which is the common case when many elements of one kit are selected. Lists are still created when a kit is first met and elements are still appended in selection order, so callers receive the same dictionary.

A test should pin down the clear sequence first: for three kits under one ceiling, one manager `Init` that comes after all three `Clear` calls, and for a mixed selection, the lone kit still getting its own `Init`. Two ceilings should give one `Init` each. For mirroring, the 100 to 351 group should give 226 on either axis, a single-point group should give that point's rounded coordinate, and a group without points should still throw `InvalidOperationException`.

@@ -89,7 +89,6 @@
     {
         if (target == null) return;
 
-        var pxs = new List<NewPlaneCustomPXMesh>();
         if (target is GLDrawObj2DPlaneCloseLinePX)
         {
             var o = target as GLDrawObj2DPlaneCloseLinePX;
@@ -107,11 +106,6 @@
             var o = target as GLDrawObj2DPlanePXZhenLieItem;
             if (o == null) return;
             o.target?.Init();
-        }
-
-        for (int i = 0; i < pxs.Count; i++)
-        {
-            pxs[i]?.Init();
         }
     }
     /// <summary>
@@ -448,21 +442,30 @@
         // below sees the pruned list.
         NewPlaneMeshKit.CheckRemoveChildsKits(ref kits);
         if (kits.Count == 0) return;
+        var pmngs = new List<NewCeilingPlaneMng>();
         for (int i = 0; i < kits.Count; i++)
         {
-            kits[i]?.Clear();
+            var kit = kits[i];
+            if (kit == null) continue;
+            kit.Clear();
             // A kit that lies under a NewCeilingPlaneMng is rebuilt by initialising that ceiling
-            // manager instead of the kit. Several kits under one manager each trigger that
-            // manager's Init.
-            var pmng = kits[i]?.FindMngByParents<NewCeilingPlaneMng>();
-            if(pmng != null)
-            {
-                pmng.Init();
-            }
-            else
-            {
-                kits[i]?.Init();
-            }
+            // manager instead of the kit. The manager is only noted here, so several kits under
+            // one manager lead to a single Init.
+            var pmng = kit.FindMngByParents<NewCeilingPlaneMng>();
+            if (pmng == null)
+            {
+                kit.Init();
+            }
+            else if (!pmngs.Contains(pmng))
+            {
+                pmngs.Add(pmng);
+            }
+        }
+        // The ceilings wait until every kit has been cleared. An earlier Init would still build
+        // the content of kits that are cleared after it.
+        for (int i = 0; i < pmngs.Count; i++)
+        {
+            pmngs[i].Init();
         }
 
         OnChangeData(false);
@@ -480,17 +483,10 @@
         {
             var eles = item.Value;
             if (eles == null || eles.Count == 0) continue;
-            var datas = new List<Vector2>();
-            for (int i = 0; i < eles.Count; i++)
-            {
-                var ele = eles[i];
-                if (ele != null) ele.IAddPoints(ref datas);
-            }
             // The axis comes from all points of the group together, so the elements flip as one
             // block and keep their places relative to each other. For example, x from 100 to 351
             // gives 225.5, which Mathf.RoundToInt turns into 226.
-            float min = datas.Min(v => v.x), max = datas.Max(v => v.x);
-            int dir = Mathf.RoundToInt((min + max) * 0.5f);
+            int dir = GetGroupMirrorDir(eles, true);
             for (int i = 0; i < eles.Count; i++)
             {
                 var ele = eles[i];
@@ -613,14 +609,7 @@
         {
             var eles = item.Value;
             if (eles == null || eles.Count == 0) continue;
-            var datas = new List<Vector2>();
-            for (int i = 0; i < eles.Count; i++)
-            {
-                var ele = eles[i];
-                if (ele != null) ele.IAddPoints(ref datas);
-            }
-            float min = datas.Min(v => v.y), max = datas.Max(v => v.y);
-            int dir = Mathf.RoundToInt((min + max) * 0.5f);
+            int dir = GetGroupMirrorDir(eles, false);
             for (int i = 0; i < eles.Count; i++)
             {
                 var ele = eles[i];
@@ -824,9 +813,41 @@
             var kit = ele.IGetKit();
             if (kit == null) continue;
             // Elements keep their selection order within each kit's list.
-            if (!dic.ContainsKey(kit)) dic.Add(kit, new List<T>());
-            dic[kit].Add(ele);
+            List<T> list;
+            if (!dic.TryGetValue(kit, out list))
+            {
+                list = new List<T>();
+                dic.Add(kit, list);
+            }
+            list.Add(ele);
         }
         return dic;
     }
+    /// <summary>
+    /// The axis position one group is mirrored about: the rounded middle of the range covered by
+    /// all points of its elements. The range is taken in x if isX is true and in y otherwise.
+    /// </summary>
+    private static int GetGroupMirrorDir<T>(List<T> eles, bool isX) where T : IGLMirrorRoate
+    {
+        // IAddPoints takes the list by reference and may replace it, so the list is not shared
+        // between groups.
+        var datas = new List<Vector2>();
+        for (int i = 0; i < eles.Count; i++)
+        {
+            var ele = eles[i];
+            if (ele != null) ele.IAddPoints(ref datas);
+        }
+        // A group without any points has no axis. First throws in that case.
+        var frist = datas.First();
+        float min = isX ? frist.x : frist.y;
+        float max = min;
+        // Both ends of the range are found in one pass.
+        for (int i = 1; i < datas.Count; i++)
+        {
+            float v = isX ? datas[i].x : datas[i].y;
+            if (v < min) min = v;
+            else if (v > max) max = v;
+        }
+        return Mathf.RoundToInt((min + max) * 0.5f);
+    }
 }
